Several tests in the level test class spell out the same steps by hand. Winning level 5 repeats the level number, the earlier-plays count and the scene name in two tests. Clearing a mission point ("enter MissionPointN" then "wait 8.5") is written once in the level-5 sequence and again in the mission-point loop. The rule that level 0 is played in the level-1 scene lives only inside one test. Each of these steps should be written once and shared, so that a change to the mission-point timing or the level-5 setup is made in a single spot. What the tests check stays the same.

The class holds a static WinLevel5 array: "wait 6.5", "enter MissionPoint1", "wait 8.5". Two tests use it, MissionCompletePaysAndUnlocksTheNextLevel and RateDialogRatesOrCloses. Both first set GameConstants.levelNo to 5 and GameConstants.timesPlayed to 2, then call Play("level-5", WinLevel5). So the array holds only half of what winning level 5 takes. The level number and the earlier-plays count are repeated in each caller, and so is the scene name, which must agree with the level number.

The same step pair shows up again in LevelCompletesAfterItsMissionPoints. There the loop runs "enter MissionPoint" + i and "wait 8.5" for each point. The 8.5 s comes from the 2 s fade and the 6 s hold of a mission point, and the class summary explains it. Still, the literal appears twice, once in the array and once in the loop. That test also computes the scene as "level-" + System.Math.Max(level, 1), because level 0 has no scene of its own and runs in level-1. That rule is written only there, as an expression with no comment.

I want three small pieces, each written once. The first is a static ClearPoint(int point) that returns the enter-and-wait pair for one point. The second is a PlayLevel(int level, params string[] steps) that sets GameConstants.levelNo and plays the matching scene, with the Max(level, 1) mapping and a comment saying level 0 uses level-1's scene. The third is a WinLevel5() method that replaces the array. It sets timesPlayed to 2, calls PlayLevel(5, "wait 6.5") and then Run(ClearPoint(1)). The two level-5 tests shrink to one call. MissionCompletePays still sets its totalcash and rateus prefs first. RateDialog calls WinLevel5() and then asserts on the dialog.

I considered turning WinLevel5 into a longer array built with ClearPoint, but an array cannot carry the GameConstants assignments, so the duplicated setup would stay. A method can do both. I also considered pulling the 6.5 s control wait into a constant across every test. That literal appears in many tests that set up their own scenes and inputs, though, and changing all of them goes past removing this specific duplication. I keep the literal inside the new helpers and leave the other tests alone.

Ordering needs a check. Today levelNo and timesPlayed are set before the prefs, and all of it happens before Play. With the helper, the prefs are set first and the constants inside WinLevel5, but still before Play starts the scene. These are plain static fields and prefs, so the order among them should not matter. Splitting the sequence into Play followed by Run should also behave the same: other tests already call Play with the control wait and then Run for the mission point, for example MissionPointIgnoresOtherCollidersAndPointsDuringACutscene. Run probably takes params string[] like Play does, since it is called with several strings, so passing the array from ClearPoint works. Play is already called with a string[] through WinLevel5 today.

In the loop test, the assertion that GameConstants.isMissionCompleted is still false before each point stays inside the loop. Only the Run arguments become ClearPoint(i). The first two lines become PlayLevel(level, "wait 6.5"). No check is dropped or loosened.

Take level 0 with 2 points. Today the test sets levelNo 0, plays "level-1" with "wait 6.5", then runs "enter MissionPoint1", "wait 8.5" and "enter MissionPoint2", "wait 8.5". With the helpers, PlayLevel(0, "wait 6.5") sets levelNo 0 and plays "level-" + Max(0, 1), which is "level-1". ClearPoint(1) and ClearPoint(2) return exactly those two pairs. For level 10 with 3 points, the scene is "level-10" either way, and the three pairs are identical.

For the rate dialog test with "dismissRateDialog", both versions leave levelNo 5 and timesPlayed 2. Both play level-5, wait 6.5 s, enter MissionPoint1 and wait 8.5 s. The dialog is shown, the button is called, and rateus is expected to be 0. The summary comment at the top about 8.5 s per point remains true. The old comment above the array moves onto the helpers, split between the point timing and level 5 needing only MissionPoint1.

@@ -11,8 +11,27 @@
 /// </summary>
 public class LevelTests : GameTest
 {
-	// GangWarStart hands over to the player after 6 s; level 5 needs only MissionPoint1 (2 s fade, 6 s hold)
-	static readonly string[] WinLevel5 = { "wait 6.5", "enter MissionPoint1", "wait 8.5" };
+	// A mission point takes its 2 s fade and 6 s hold, so 8.5 s are waited after entering it.
+	static string[] ClearPoint(int point)
+	{
+		return new[] { "enter MissionPoint" + point, "wait 8.5" };
+	}
+
+	// Level 0 is played in level-1's scene.
+	void PlayLevel(int level, params string[] steps)
+	{
+		GameConstants.levelNo = level;
+		Play("level-" + System.Math.Max(level, 1), steps);
+	}
+
+	// GangWarStart hands over to the player after 6 s; level 5 needs only MissionPoint1.
+	// It is won after two earlier plays.
+	void WinLevel5()
+	{
+		GameConstants.timesPlayed = 2;
+		PlayLevel(5, "wait 6.5");
+		Run(ClearPoint(1));
+	}
 
 	[Fact]
 	public void LevelStartsWithTheSelectedCarAtItsPoint()
@@ -99,11 +118,9 @@
 	[InlineData(1, false)]
 	public void MissionCompletePaysAndUnlocksTheNextLevel(int rated, bool asked)
 	{
-		GameConstants.levelNo = 5;
-		GameConstants.timesPlayed = 2;
 		PlayerPrefs.SetInt("totalcash", 500);
 		PlayerPrefs.SetInt("rateus", rated);
-		Play("level-5", WinLevel5);
+		WinLevel5();
 		Assert.Equal(590, PlayerPrefs.GetInt("totalcash"));
 		Assert.Equal(6, PlayerPrefs.GetInt("unlockedlevels"));
 		Assert.True(Shown("LevelCompleteLayer"));
@@ -139,9 +156,7 @@
 	[InlineData("dismissRateDialog", false, 0)]
 	public void RateDialogRatesOrCloses(string button, bool opened, int rateus)
 	{
-		GameConstants.levelNo = 5;
-		GameConstants.timesPlayed = 2;
-		Play("level-5", WinLevel5);
+		WinLevel5();
 		Assert.True(Shown("RateDialog"));
 		Run("call GamePlay " + button);
 		Assert.False(Shown("RateDialog"));
@@ -229,12 +244,11 @@
 	[InlineData(10, 3)]
 	public void LevelCompletesAfterItsMissionPoints(int level, int points)
 	{
-		GameConstants.levelNo = level;
-		Play("level-" + System.Math.Max(level, 1), "wait 6.5");
+		PlayLevel(level, "wait 6.5");
 		for (int i = 1; i <= points; i++)
 		{
 			Assert.False(GameConstants.isMissionCompleted);
-			Run("enter MissionPoint" + i, "wait 8.5");
+			Run(ClearPoint(i));
 		}
 		Assert.True(GameConstants.isMissionCompleted);
 		Assert.True(Shown("LevelCompleteLayer"));
